In update mode, an asset that none of the downloaded bundles contains cannot be loaded. The loader logs an error and returns null, even though the same asset usually still ships in the build's Resources. A partial hot update therefore leaves holes in the UI instead of showing the packaged version. JSON tables behave the same way: if a table has not been downloaded yet, reading it throws.

The loader should fall back to the packaged copy of assets and JSON tables whenever the downloaded content lacks them. Downloaded content must still take priority. There should also be a public switch to turn the fallback off, so incomplete bundles can still be caught during testing.

Today `Load<T>` has two branches. Outside update mode it returns `Resources.Load<T>(path)` with the full path. In update mode it splits the path, keeps only the last segment as `name`, and walks every registered bundle. If no bundle yields a hit, it ends with `Debug.LogError("bundle中未找到" + name)` and `return null`. Once update mode is on, Resources is never consulted again. So every asset must be present in some downloaded bundle, or the caller gets null.

The program relies on this for ordinary UI content. One caller assigns `LoadResources.Load<Texture>("Texture/autoSave_Bg")` directly to `mainBg.mainTexture`. Another loads the prefab `"Prefab/bagItem"`. Take `"Texture/autoSave_Bg"` in update mode with no bundle holding `autoSave_Bg`. Today that logs "bundle中未找到autoSave_Bg", returns null, and leaves the background blank. With the fallback, the same call reaches `Resources.Load<Texture>("Texture/autoSave_Bg")`, the path the non-update branch already uses. It returns the packaged texture and logs a warning that names both the short name and the full path. When the texture is missing from Resources too, the same error text as today is logged and null is returned.

I place the fallback after the bundle loop rather than before it. Bundles must keep winning, because they are the whole point of a hot update. Loading from Resources first would silently shadow every updated asset. Falling back only on a miss keeps today's result for every asset the bundles actually hold. The fallback uses the full `path`, not `name`. Resources is addressed by folder path, and the non-update branch passes the full path the same way. The comment there claims the full path is used "only here", which stops being true, so I reword it to say the full path is what Resources gets.

The switch is a public static `fallbackToResources` that defaults to on. Off restores today's strict behaviour: a miss in the bundles logs the error and returns null. That is useful when someone wants to verify that a build of bundles is complete. I considered tying the fallback to `useUpdateMode` alone, but that flag already means "use bundles at all". A second, separate switch keeps those meanings apart. A static field matches how the class already holds its state, which is a static dictionary and static methods, so no new object or lookup is needed.

The `UIAtlas` path needs attention because it would otherwise bypass the fallback. When the bundle returns a GameObject, the code returns `obj.GetComponent<T>()` immediately, even when that is null. That stops the search with null, and it would never reach the other bundles or Resources. I change it so a GameObject without the component is not treated as a hit. In that case execution falls through to `pair.Value.LoadAsset<T>(name)`, which is what already happens when no GameObject is found. The loop then moves on to the next bundle and finally to the fallback. An atlas whose prefab does carry the component is still returned from the first bundle that has it, exactly as now. I update the comment above that branch, which currently documents the early null return.

`LoadJsonText` reads `Packager.hotDownloadPath + "/json/" + jsonName + ".json"` and throws when the file is absent. The JSON helper feeds that text straight into `JsonMapper.ToObject`, so a missing table is currently an exception. I keep the same path but check `File.Exists` first. When the switch is on and the file is missing, I try `Resources.Load<TextAsset>("json/" + jsonName)` and return its `text`. If that asset is also missing, I still call `File.ReadAllText` on the original path. The caller then gets the same exception as today rather than a null string that would fail later inside the JSON parser. A downloaded file, when present, is always read first. For example, `LoadJsonText("item")` with no downloaded `json/item.json` currently throws. After the change it returns the text of a packaged `Resources/json/item` asset if one exists, and throws as before otherwise.

The JSON fallback does not depend on `useUpdateMode`, because `LoadJsonText` itself never checks it. It always reads from the persistent folder. Tying the fallback to update mode there would introduce a distinction the method does not currently make. The packaged asset has to live under a `json` folder inside Resources, mirroring the downloaded layout. That keeps the naming predictable for whoever adds those files.

The file header describes the loader as reading from Resources "or, in update mode", from bundles. That is now incomplete, so I extend it to mention the Resources fallback for both assets and JSON, and the switch that disables it. Nothing else about registration changes. `AddAssetBundles` still keeps the first bundle per key, and bundles are still tried in dictionary order with the first hit winning.

Some edge cases remain unchanged. A null bundle entry is still skipped. A path without slashes still works, because `name` and `path` are then identical. An asset present in a bundle but with the wrong type still misses there and may now be found in Resources under its full path. The new warning gives a visible trace whenever the fallback fires. That way a partially updated build shows up in the log instead of passing silently.

A test should cover several cases. In update mode with an empty bundle dictionary, `Load<Texture>` returns the Resources texture for a path that exists there. With the switch off, the same call returns null and logs the original error. A texture present in both a registered bundle and Resources comes from the bundle. For atlases, a bundle prefab without the component no longer ends the search. For JSON, a downloaded file beats a packaged `TextAsset`, a packaged asset is used when the file is missing, and a missing file with no packaged copy still throws.

@@ -1,7 +1,9 @@
 /*
  * Resolves assets for the game, either from Resources or, in update mode, from the downloaded
- * bundles registered through AddAssetBundles. It also reads downloaded JSON tables from the
- * persistent folder. Packager.LoadAllAssetBundle registers the bundles.
+ * bundles registered through AddAssetBundles. In update mode an asset that no bundle holds is
+ * taken from Resources unless fallbackToResources is switched off. It also reads downloaded JSON
+ * tables from the persistent folder, falling back to a TextAsset under Resources/json.
+ * Packager.LoadAllAssetBundle registers the bundles.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
         //如果未开启更新直接返回
         if (!MonoSingleton<HotUpdate>.Instance.useUpdateMode)
         {
-            // The full path is used only here; bundle lookup uses just the last segment.
+            // The full path is used for Resources; bundle lookup uses just the last segment.
             return Resources.Load<T>(path);
         }
 
@@ -56,13 +58,16 @@
                 if (typeof(T) == typeof(UIAtlas))
                 {
                     // Atlases live on prefabs, so the GameObject is loaded and its component
-                    // returned. A GameObject without the component returns null without trying the
-                    // other bundles.
+                    // returned. A GameObject without the component is not a hit, so the search
+                    // goes on to the other bundles and then to Resources.
                     GameObject obj = pair.Value.LoadAsset<GameObject>(name);
                     if (obj)
                     {
                         t = obj.GetComponent<T>();
-                        return t;
+                        if (t)
+                        {
+                            return t;
+                        }
                     }
                 }
                 //加载通过热更新下载过来的文件.t为load过来的模型.
@@ -72,6 +77,17 @@
                 {
                     return t;
                 }
+            }
+        }
+
+        // No bundle holds the asset: use the packaged copy under its full Resources path.
+        if (fallbackToResources)
+        {
+            t = Resources.Load<T>(path);
+            if (t)
+            {
+                Debug.LogWarning("bundle中未找到" + name + ", 使用Resources: " + path);
+                return t;
             }
         }
 
@@ -97,10 +113,26 @@
     //存储加载的assetbundle对象文件
     private static Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
 
+    /// <summary>
+    /// 更新模式下bundle中找不到资源、或json未下载时,是否退回Resources加载.
+    /// 关闭后可以检查下载内容是否完整.
+    /// </summary>
+    public static bool fallbackToResources = true;
+
     public static string LoadJsonText(string jsonName)
     {
-        // Reads json/name.json from the persistent folder; File.ReadAllText throws if the file is
-        // missing.
-        return File.ReadAllText(Packager.hotDownloadPath + "/json/" + jsonName + ".json");
+        // Reads json/name.json from the persistent folder. When that file has not been downloaded,
+        // a TextAsset at Resources/json/name is used instead if fallbackToResources is on.
+        string filePath = Packager.hotDownloadPath + "/json/" + jsonName + ".json";
+        if (fallbackToResources && !File.Exists(filePath))
+        {
+            TextAsset asset = Resources.Load<TextAsset>("json/" + jsonName);
+            if (asset)
+            {
+                return asset.text;
+            }
+        }
+        // File.ReadAllText throws if the file is missing and no packaged copy exists.
+        return File.ReadAllText(filePath);
     }
 }
